Saving the optimizer settings gives the administrator no answer. If the start or stop time cannot be read, the save is dropped without a word, and the page looks the same as after a successful save. By then, some of the new values have already been put on the settings record.

A refused save should name each unreadable time and leave the record untouched. A successful save should be confirmed, with a warning instead when the schedule that follows the storage duration is not registered. Saves that change the storage type should keep reloading the page, without a message.

The save handler has a silent way out. When either time box is filled but DateTime.TryParse rejects its text, the handler simply returns. Nothing tells the administrator that the save was refused, or which box caused it. A successful save that leaves the storage type alone shows no message from this handler either, since the only visible reaction at its end is the redirect when changeStorageType is true. To the person at the keyboard, a stored form and a discarded one look the same.

The position of that return makes it worse. By the time the two times are checked, the handler has already written ViewStateActive, the storage type, the storage duration, the compression flag and both sizes onto the configuration object. The early return leaves them there. The header comment says that a save drops the cached copy, so GetConfigurationByPortal probably hands out a shared instance. In that case a refused save leaves half of the new values live in memory although they were never stored.

A concrete case shows the damage. Suppose the stored storage type is 1, and the administrator picks 2 and types "25:00" as the start time. Under the present lines, changeStorageType becomes true, the record's type is set to 2, TryParse rejects "25:00" and the handler returns. If the record is a cached instance, the corrected second attempt compares 2 with 2, changeStorageType comes out false, and the redirect that belongs to a changed type never happens.

With the new order, the same first attempt reads the type, the duration, the sizes and both times into locals before the configuration is fetched. TryReadTime returns false for "25:00", a red message about the start time appears, and the handler returns without having touched the record. The second attempt, with "23:00", then compares the stored 1 with the chosen 2, so changeStorageType is true and the page reloads as it should.

The smallest alternative would be to put a message in front of the existing return and leave everything else where it is. That would cure the silence but not the half-written record. Another would be to drop the cached copy on the refusal path, but that repairs a change that should not have been made in the first place. Reading first and assigning afterwards removes the cause, and it makes the assignments plain copies of values already known to be good.

I also consider a custom validator on the page for the times. That would need markup next to the boxes, and the rule for what counts as a readable time would then live somewhere other than the place that uses the result. Keeping the check in the handler means that the text is parsed once, by the same call that produces the stored value. Today it is parsed twice, first by TryParse and then again by DateTime.Parse.

Both boxes are read before any decision is taken. The present condition joins the two checks with a logical or, which is fine for a bare return but would hide the second problem once messages exist. With "25:00" in one box and "abc" in the other, I want two messages, so that the administrator can fix both in one go. That is why the two results are kept in startTimeValid and stopTimeValid and not folded into a single expression.

What counts as valid does not move. An empty box still means no time and is stored as null. "14:30" still parses to today's date with that time of day. Text made only of spaces is refused today, because it is not empty and does not parse, and it stays refused, now with a message saying that the box may be left empty. The empty size boxes keep their null meaning too, and I add no new rule about sizes or about giving only one of the two times.

For the messages I use the platform's own Skin.AddModuleMessage with its red, yellow and green types. It suits a module control and needs no extra label in the markup. It expects the module control itself, which this view should satisfy through its base class. The texts are fixed and do not repeat what was typed, so nothing the user entered ends up in the message markup.

Each text is looked up in the module's local resource file first and falls back to an English sentence in the code. The resource entries probably do not exist yet, and the feature should not depend on them: without the fallback, a missing key would give an empty message and bring the silence back. A translator can supply the keys later without any further work in the handler.

A successful save has two flavours. The header describes the save as setting the named schedule's interval to the storage duration, and scheduleItem is null when that schedule is not found. In that situation a plain confirmation would be misleading, because the new duration has not reached any schedule. So a null scheduleItem gives a yellow warning that says the settings are saved and names the missing schedule, and only the remaining case gives the green confirmation.

The redirect stays first in that chain. A message placed on a response that is about to send the browser elsewhere would never be seen, and carrying it across would need a query string or session state, which I do not want to introduce for this. The cost is that a missing schedule goes unmentioned when the storage type changes in the same save. The reload itself still shows that something happened, and the next ordinary save brings up the warning.

The validators keep their role. All parsing still sits inside the Page.IsValid branch, so int.Parse meets the same texts as before, and a page that fails validation still does nothing here and gets no message from the handler. The storage type, the duration and the sizes are only read earlier, and the values assigned to the record after a good save are the same as today.

A test should pin the refusal first: with a start time of "25:00", no property of the record differs afterwards, nothing is stored and exactly one red message appears; with both times unreadable there are two. Next come the successful paths: "14:30" with an empty stop time stores a time and a null and shows green when the schedule exists, and shows yellow when it does not. Last is the sequence from the example, a refused save followed by a corrected one with a changed storage type, which must end in the redirect.

@@ -5,7 +5,9 @@
  * values into it, writes it back, drops the cached copy, and sets the named schedule's interval to
  * the storage duration. The tab filter is kept as one string: the first character is the mode,
  * followed by each chosen tab ID ending in '|'. A change of storage type triggers a redirect that
- * reloads the page.
+ * reloads the page. Any other save that passes the page validators answers with a message: the
+ * settings were stored, they were stored but the schedule is not registered, or the save was
+ * refused because a time could not be read.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +20,8 @@
 using DotNetNuke.Security;
 using DotNetNuke.Services.Localization;
 using DotNetNuke.Services.Scheduling;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 using DotNetNuke.Web.Client.ClientResourceManagement;
 using Fenrotor.Business.Fenrotor.SybeVik;
 
@@ -92,7 +96,8 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the SaveLinkButton control.
+        /// Handles the Click event of the SaveLinkButton control. Stores the settings and tells the
+        /// user how the save ended, unless a changed storage type reloads the page.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -102,30 +107,44 @@
             // before any value is parsed.
             if (Page.IsValid)
             {
+                // Every value that has to be parsed is read before the record is fetched, so a
+                // refused save leaves the record untouched, even if it is a cached instance.
+                int storageType = int.Parse(ViewStateStorageTypeDropDownList.SelectedValue);
+                int storageDuration = int.Parse(ViewStateStorageDurationTextBox.Text);
+                // An empty min or max box is saved as null rather than parsed.
+                int? minSize = !string.IsNullOrEmpty(ViewStateMinSizeTextBox.Text) ? int.Parse(ViewStateMinSizeTextBox.Text) : (int?)null;
+                int? maxSize = !string.IsNullOrEmpty(ViewStateMaxSizeTextBox.Text) ? int.Parse(ViewStateMaxSizeTextBox.Text) : (int?)null;
+                DateTime? startTime;
+                DateTime? stopTime;
+                // Both boxes are read before deciding, so two unreadable times give two messages.
+                bool startTimeValid = TryReadTime(ViewStateStartTimeTextBox.Text, out startTime);
+                bool stopTimeValid = TryReadTime(ViewStateStopTimeTextBox.Text, out stopTime);
+                if (!startTimeValid)
+                {
+                    ShowSaveMessage("StartTimeInvalid", "The settings have not been saved: the start time cannot be read. Enter a time such as 14:30 or leave the box empty.", ModuleMessage.ModuleMessageType.RedError);
+                }
+                if (!stopTimeValid)
+                {
+                    ShowSaveMessage("StopTimeInvalid", "The settings have not been saved: the stop time cannot be read. Enter a time such as 14:30 or leave the box empty.", ModuleMessage.ModuleMessageType.RedError);
+                }
+                if (!startTimeValid || !stopTimeValid)
+                {
+                    return;
+                }
+
                 ConfigurationController configurationController = new ConfigurationController();
                 Configuration configuration = configurationController.GetConfigurationByPortal(PortalId);
                 // This is computed before the record is overwritten, so it compares the stored
                 // storage type with the newly chosen one.
-                bool changeStorageType = !(configuration.ViewStateStorageType == int.Parse(ViewStateStorageTypeDropDownList.SelectedValue));
+                bool changeStorageType = !(configuration.ViewStateStorageType == storageType);
                 configuration.ViewStateActive = ViewStateActiveCheckBox.Checked;
-                configuration.ViewStateStorageType = int.Parse(ViewStateStorageTypeDropDownList.SelectedValue);
-                configuration.ViewStateStorageDuration = int.Parse(ViewStateStorageDurationTextBox.Text);
+                configuration.ViewStateStorageType = storageType;
+                configuration.ViewStateStorageDuration = storageDuration;
                 configuration.ViewStateCompressionActive = ViewStateCompressionActiveCheckBox.Checked;
-                // An empty min or max box is saved as null rather than parsed.
-                configuration.ViewStateMinSize = !string.IsNullOrEmpty(ViewStateMinSizeTextBox.Text) ? int.Parse(ViewStateMinSizeTextBox.Text) : (int?)null;
-                configuration.ViewStateMaxSize = !string.IsNullOrEmpty(ViewStateMaxSizeTextBox.Text) ? int.Parse(ViewStateMaxSizeTextBox.Text) : (int?)null;
-                DateTime parsedTime;
-                // If either time box is filled but unparseable, the handler returns without saving
-                // anything at all.
-                if ((!string.IsNullOrEmpty(ViewStateStartTimeTextBox.Text) && !DateTime.TryParse(ViewStateStartTimeTextBox.Text, out parsedTime))
-                    || (!string.IsNullOrEmpty(ViewStateStopTimeTextBox.Text) && !DateTime.TryParse(ViewStateStopTimeTextBox.Text, out parsedTime)))
-                {
-                    return;
-                }
-                // Parsing a time-only string such as "14:30" yields today's date with that time of
-                // day.
-                configuration.ViewStateStartTime = !string.IsNullOrEmpty(ViewStateStartTimeTextBox.Text) ? DateTime.Parse(ViewStateStartTimeTextBox.Text) : (DateTime?)null;
-                configuration.ViewStateStopTime = !string.IsNullOrEmpty(ViewStateStopTimeTextBox.Text) ? DateTime.Parse(ViewStateStopTimeTextBox.Text) : (DateTime?)null;
+                configuration.ViewStateMinSize = minSize;
+                configuration.ViewStateMaxSize = maxSize;
+                configuration.ViewStateStartTime = startTime;
+                configuration.ViewStateStopTime = stopTime;
                 // This rebuilds the format Page_Load reads: mode "-" with tabs 12 and 15 ticked
                 // gives "-12|15|". With nothing ticked it is just the mode character.
                 string tabFilter = ViewStateTabFilterRadioButtonList.SelectedValue;
@@ -161,7 +180,47 @@
                     // thread. The browser then makes a new GET, so Page_Load refills the controls.
                     Response.Redirect(Globals.NavigateURL(), false);
                 }
+                else if (scheduleItem == null)
+                {
+                    // The settings are stored, but there was no schedule to take over the duration.
+                    ShowSaveMessage("SavedWithoutSchedule", "The settings have been saved, but the schedule ViewStateOptimizerScheduleItem is not registered, so its interval has not been set.", ModuleMessage.ModuleMessageType.YellowWarning);
+                }
+                else
+                {
+                    ShowSaveMessage("Saved", "The settings have been saved.", ModuleMessage.ModuleMessageType.GreenSuccess);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads an optional time as typed by the user.
+        /// </summary>
+        /// <param name="text">The text of the time box.</param>
+        /// <param name="time">The time, or null if the text is empty or cannot be read.</param>
+        /// <returns>False if the text is filled but cannot be read as a time; otherwise true.</returns>
+        private static bool TryReadTime(string text, out DateTime? time)
+        {
+            time = null;
+            if (string.IsNullOrEmpty(text)) return true;
+
+            DateTime parsedTime;
+            if (!DateTime.TryParse(text, out parsedTime)) return false;
+
+            // Parsing a time-only string such as "14:30" yields today's date with that time of day.
+            time = parsedTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save as a module message.
+        /// </summary>
+        /// <param name="resourceKey">The key of the text in the local resource file.</param>
+        /// <param name="defaultText">The text used if the resource file has no entry for the key.</param>
+        /// <param name="messageType">The type of the message.</param>
+        private void ShowSaveMessage(string resourceKey, string defaultText, ModuleMessage.ModuleMessageType messageType)
+        {
+            string text = Localization.GetString(resourceKey, LocalResourceFile);
+            Skin.AddModuleMessage(this, !string.IsNullOrEmpty(text) ? text : defaultText, messageType);
         }
 
         #region Optional Interfaces
